Let callers ask which static valid values would not fit a given parameter data type. At present that check happens only inside validation, against the data type of the parameter named as owner in the validation context. A designer that wants to warn before switching a parameter from String to Integer has to change the parameter first, validate it, and pick through error entries. We want a direct question on the set of valid values, and on a single value, with answers that always agree with validation. Existing validation results and messages must not change.

The knowledge of whether a constant text suits a data type already exists here, but only as a by-product of validation. ValidateParameterValue reads the owner from the validation context, looks at constant values only, and parses the text as the owning parameter's data type. The result comes out as a ValidationEntry with a formatted message, which suits a list of errors but not a caller that simply wants to know which values fit.

The need is a what-if question. Someone choosing a new data type for a parameter wants to know beforehand which static entries will stop working. With the present code, the type being tested is whatever the owner currently has, so the only way to ask about Integer is to make the parameter an Integer and then validate. That is a mutation to answer a read-only question, and the answer arrives mixed with expression warnings and dataset reference entries.

The cause is that each parsing rule sits directly in its switch branch, as the condition that guards the creation of an error. The Integer branch calls long.TryParse with NumberStyles.Integer, the Float branch has a list of six style flags, DateTime uses DateTimeStyles.None, and Boolean uses plain bool.TryParse. None of these can be reached without the surrounding context and message handling.

I could write a second set of parse calls for the new question and leave validation alone. That is the smaller change, but it creates two copies of the rules, and the Float flags in particular would be easy to let drift. If a designer says a value fits and validation then rejects it, the feature is worse than nothing. So the parsing moves into one private method, IsTextOfType, and the four validation branches call it.

Another route is to build a temporary ReportParameter and a ValidationContext inside the new method and run the existing check. I don't like that: it formats messages nobody reads, depends on the string keys in the contextual information, and infers a yes or no from the number of entries. Asking the parser directly is simpler and says what it means.

On the public side I want two entry points. ParameterValue gets IsCompatibleWith, which takes a ReportParameterDataType and returns a bool. ValidValues gets GetIncompatibleValues, which applies it to ParameterValues and returns the entries that fail, in list order. Returning the entries themselves rather than copies lets a caller highlight or correct them in place. Both are methods rather than properties, since they take an argument and hold no state to be stored with the report.

Take three static entries holding the constants "1", "4.2" and "1e3", on a String parameter that may become an Integer. Under the present lines, long.TryParse accepts "1" and rejects the other two, but that call only happens once the owner's type is Integer. Under the new lines, GetIncompatibleValues with Integer returns the "4.2" and "1e3" entries while the parameter is still a String. With Float it returns an empty array, because a decimal point and an exponent are both allowed there. With Boolean it returns all three, since bool.TryParse takes none of them.

Validation itself has to behave as it does today. For an Integer owner and the text "4.2", the present condition is the negated long.TryParse, which is true, so the branch adds its error. Afterwards the condition is the negated IsTextOfType with Integer, which makes the same long.TryParse call with the same style and invariant culture, so the same branch is entered. The text " -7 " still parses and still adds nothing. The message code below each condition stays as it is, including the split between Valid and other value kinds.

Expressions need a decision. Validation leaves them out, because their result isn't known until the report runs. For the new question the honest answer would be "unknown", but a bool has no room for that. I treat them as compatible, so that the list contains only entries known to be wrong. It also keeps the agreement with validation, which raises no type error for them. The documentation comment has to say so, or a caller may read true as a guarantee.

Empty text is the other edge. An empty constant doesn't parse as an Integer, Float, DateTime or Boolean, so it is reported as unsuitable for all four. For String every text is fine as far as the type goes. Whether a blank is permitted depends on the parameter's own settings, not on its type, and a method that receives only a type can't decide it. I keep that rule out of IsTextOfType and state the limit in its comment. The default arm therefore returns true, which covers String as well.

Values from a dataset can't be judged either, since they are fetched at run time. ValidValues can hold a DataSetReference, so GetIncompatibleValues could be misread as covering it. It looks only at the static list and returns an empty array when that list is empty, and the remarks spell this out. An empty result is an empty array and never null, as ToArray gives.

As for callers, ReportParameter wraps a value in a new ParameterValue with an empty label and sends it through ValidateParameterValue, and it also calls Validate and Clone on its ValidValues. None of those signatures change, so that code keeps compiling and reaches the same checks. I keep the new parsing method private, because the two public methods are enough and its text argument only makes sense for constants.

The comments that explain what each parse accepts belong next to the parse calls, so they move along with them. Leaving them in the validation branches would describe code that is no longer there. The overview at the top of the source should also mention that the same parsing can now be run without a context, since it presently describes the type check as something that only validation does.

Tests should pin the agreement first: for each of the four parsed types, a handful of texts should give an error from ValidateParameterValue exactly when IsCompatibleWith returns false. Good samples are " -7 ", "1,000" and "4.2" for Integer, "1,234.5" for Float, and "yes" and "TRUE" for Boolean. Beyond that, I would check that an expression is never listed, that an empty constant is listed for Integer but not for String, that the order follows the list, and that the returned objects are the same instances as in ParameterValues.

@@ -5,7 +5,8 @@
  * validation and the dataset reference's. ParameterValue.Validate checks the value expression's
  * references, then calls ValidateParameterValue. That method reads "ValueKind" and "Owner" from
  * the validation context and, for constant values only, checks that the text parses as the owning
- * parameter's data type. Each class offers Clone, which builds a new instance from the current
+ * parameter's data type. IsCompatibleWith and GetIncompatibleValues run the same parsing for any
+ * data type, without a context. Each class offers Clone, which builds a new instance from the current
  * property values.
  */
 using System;
@@ -89,6 +90,21 @@
 		}
 
 		/// <summary>
+		/// Finds the static values that would not suit a parameter of the given data type.
+		/// </summary>
+		/// <remarks>
+		/// Looks only at <see cref="ParameterValues"/>. Values supplied by the dataset are not known
+		/// before the report runs, so they are never part of the result.
+		/// </remarks>
+		/// <param name="dataType">The data type to check the values against.</param>
+		/// <returns>The unsuitable entries in list order, or an empty array when there are none.</returns>
+		public ParameterValue[] GetIncompatibleValues(ReportParameterDataType dataType)
+		{
+			// Returns the entries themselves, not copies, so callers can correct them in place.
+			return ParameterValues.Where(x => !x.IsCompatibleWith(dataType)).ToArray();
+		}
+
+		/// <summary>
 		/// Creates a copy of this object.
 		/// </summary>
 		/// <returns>A new object that is a copy of this instance.</returns>
@@ -160,6 +176,75 @@
 		{
 			get { return _label; }
 			set { _label = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the value can be used for a parameter of the given data type.
+		/// </summary>
+		/// <remarks>
+		/// Only constants are checked. An expression is treated as compatible, because its result is
+		/// not known before the report runs. An empty constant suits only the String type.
+		/// </remarks>
+		/// <param name="dataType">The data type to check the value against.</param>
+		/// <returns>False when the value is a constant that does not parse as the data type.</returns>
+		public bool IsCompatibleWith(ReportParameterDataType dataType)
+		{
+			if (!Value.IsConstant)
+			{
+				return true;
+			}
+
+			return IsTextOfType(Value.ToString(), dataType);
+		}
+
+		/// <summary>
+		/// Holds the parsing rules shared by IsCompatibleWith and ValidateParameterValue, so that
+		/// both always give the same answer.
+		/// </summary>
+		private static bool IsTextOfType(string text, ReportParameterDataType dataType)
+		{
+			switch (dataType)
+			{
+				case ReportParameterDataType.Integer:
+					long integerValue;
+
+					// NumberStyles.Integer allows surrounding whitespace and a leading sign,
+					// so " -7 " parses. "4.2", "1,000" and any number outside the long range
+					// fail.
+					return long.TryParse(text,
+						System.Globalization.NumberStyles.Integer,
+						System.Globalization.CultureInfo.InvariantCulture,
+						out integerValue);
+				case ReportParameterDataType.Float:
+					float floatValue;
+
+					// These styles accept a decimal point, invariant thousands separators and
+					// an exponent, so "1,234.5" and "1e3" parse. Currency symbols and
+					// parentheses fail.
+					return float.TryParse(text,
+						System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowExponent,
+						System.Globalization.CultureInfo.InvariantCulture,
+						out floatValue);
+				case ReportParameterDataType.DateTime:
+					DateTime dateValue;
+
+					// Parsing uses invariant culture formats, so a text written in a
+					// culture-specific date order may be rejected or read differently.
+					return DateTime.TryParse(text,
+						System.Globalization.CultureInfo.InvariantCulture,
+						System.Globalization.DateTimeStyles.None,
+						out dateValue);
+				case ReportParameterDataType.Boolean:
+					bool boolValue;
+
+					// bool.TryParse accepts only "true" or "false" in any letter case, with
+					// surrounding whitespace. "1" and "yes" fail.
+					return bool.TryParse(text, out boolValue);
+				default:
+					// Any text is a String. Whether a blank one is allowed depends on the
+					// parameter's settings, not on its type, so it is not decided here.
+					return true;
+			}
 		}
 
 		/// <summary>
@@ -200,15 +285,7 @@
 						}
 						break;
 					case ReportParameterDataType.Integer:
-						long integerValue;
-
-						// NumberStyles.Integer allows surrounding whitespace and a leading sign,
-						// so " -7 " parses. "4.2", "1,000" and any number outside the long range
-						// fail.
-						if (!long.TryParse(constVal,
-							System.Globalization.NumberStyles.Integer,
-							System.Globalization.CultureInfo.InvariantCulture,
-							out integerValue))
+						if (!IsTextOfType(constVal, ReportParameterDataType.Integer))
 						{
 							// Valid-kind values get a message naming only the parameter and type.
 							// Other kinds also include the value kind and the entry's label.
@@ -219,15 +296,7 @@
 						}
 						break;
 					case ReportParameterDataType.Float:
-						float floatValue;
-
-						// These styles accept a decimal point, invariant thousands separators and
-						// an exponent, so "1,234.5" and "1e3" parse. Currency symbols and
-						// parentheses fail.
-						if (!float.TryParse(constVal,
-							System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowExponent,
-							System.Globalization.CultureInfo.InvariantCulture,
-							out floatValue))
+						if (!IsTextOfType(constVal, ReportParameterDataType.Float))
 						{
 							string message = valueKind == ValueKind.Valid
 								? string.Format(GrapeCity.ActiveReports.Rdl.AssemblyResources.Resources.ValueForIncorrectDataType, reportParameter.Name, ReportParameterDataType.Float)
@@ -236,14 +305,7 @@
 						}
 						break;
 					case ReportParameterDataType.DateTime:
-						DateTime dateValue;
-
-						// Parsing uses invariant culture formats, so a text written in a
-						// culture-specific date order may be rejected or read differently.
-						if (!DateTime.TryParse(constVal,
-							System.Globalization.CultureInfo.InvariantCulture,
-							System.Globalization.DateTimeStyles.None,
-							out dateValue))
+						if (!IsTextOfType(constVal, ReportParameterDataType.DateTime))
 						{
 							string message = valueKind == ValueKind.Valid
 								? string.Format(GrapeCity.ActiveReports.Rdl.AssemblyResources.Resources.ValueForIncorrectDataType, reportParameter.Name, ReportParameterDataType.DateTime)
@@ -252,11 +314,7 @@
 						}
 						break;
 					case ReportParameterDataType.Boolean:
-						bool boolValue;
-
-						// bool.TryParse accepts only "true" or "false" in any letter case, with
-						// surrounding whitespace. "1" and "yes" fail.
-						if (!bool.TryParse(constVal, out boolValue))
+						if (!IsTextOfType(constVal, ReportParameterDataType.Boolean))
 						{
 							string message = valueKind == ValueKind.Valid
 								? string.Format(GrapeCity.ActiveReports.Rdl.AssemblyResources.Resources.ValueForIncorrectDataType, reportParameter.Name, ReportParameterDataType.Boolean)
